In practice levels, a wrong answer leaves the same question on screen, and the only way forward is the right answer. A child who does not know it can stay stuck indefinitely, with no help from the screen.

After a couple of misses on the same practice question, the question line should start giving hints. First it shows how many digits the answer has. Each further miss reveals one more digit from the left, until the whole answer is shown.

Tests stay exactly as they are, with no hints. Scoring does not change either.

Today, OnScreenFinished handles the end of the OK or NG overlay. In a test, every answer advances FinishCount and moves to a new question. In practice, only a PageOK sender advances. A PageNG sender clears the answer box, sets hasError and returns, and question.Text keeps the text MakeQuestion wrote. Nothing counts how often the current question has been missed. Nothing on screen changes from one miss to the next, so a child who cannot work the sum out has no way forward except guessing.

The fix belongs in this window because it already holds everything a hint needs. rightAnswer is set by every branch of MakeQuestion. The question text is built at one point, at the end of MakeQuestion. The practice/test split is already expressed by IsTest and by the branch in OnScreenFinished. No other screen is involved.

I want a per-question miss counter and a copy of the plain question text. The counter is a private int, missCount. It is reset to 0 whenever MakeQuestion finishes a new question. That covers a level start (OnLevelSelected calls MakeQuestion) and every advance after a right answer.

The plain text is kept in a field, questionText, so each hint can be appended to the original rather than to a line that already carries a hint. MakeQuestion now formats "{0} {1} {2} ＝" into questionText and then assigns it to question.Text. The text shown for a fresh question is therefore exactly what it is today.

In OnScreenFinished, the practice branch gains an else-if for a PageNG sender. It increments missCount and calls a new private ShowHint. I test for PageNG explicitly instead of a bare else. Only okPage and ngPage are wired to OnScreenFinished, so the two are equivalent, but the explicit check reads more clearly next to the existing hasError line, which also tests for PageNG.

The test branch is untouched. Tests never call ShowHint, and their missCount only ever gets reset by MakeQuestion. That is harmless.

ShowHint works from a constant _hintStart, set to 2, placed next to _clearCount and _recentCount. Below _hintStart misses it writes questionText back unchanged, so a single slip costs nothing visible.

From _hintStart on, it takes rightAnswer.ToString() and reveals Math.Min(missCount - _hintStart, digits.Length) digits from the left. The remaining positions are filled with "□", and the result is appended to questionText after a space. The first hint therefore shows only the answer's length, and every further miss uncovers one more digit. The Math.Min keeps Substring and the string constructor in range, so once everything is revealed, more misses simply keep showing the full answer.

Take a level 1 question, 9 + 8 ＝, with rightAnswer 17. After the first miss the text is still "9 + 8 ＝". After the second it becomes "9 + 8 ＝ □□". After the third it becomes "9 + 8 ＝ 1□". From the fourth on it reads "9 + 8 ＝ 17".

Take a one-digit case from level 4, 6 - 2 ＝ with rightAnswer 4. The second miss gives "6 - 2 ＝ □", and the third gives "6 - 2 ＝ 4". Under the present lines, every one of these misses would simply leave "6 - 2 ＝" in place.

Zero answers would not break this. "0" has one digit. But no level can produce one anyway. In the subtraction levels operand2 is drawn strictly below operand1, and the division levels produce quotients of at least 1.

I considered revealing the full answer right after a fixed number of misses and skipping the digit steps. Showing the digit count first, then the leading digit, still leaves the child something to work out for two-digit sums. That fits a practice screen better.

I also considered auto-advancing to the next question after too many misses. That would change how FinishCount progresses and what a practice session costs. It also touches the counting that Clear relies on, which I want to leave alone.

Scoring does not change. The first miss already sets hasError, and it stays set until Clear or OnLevel resets it. So any question that reaches a hint was already going to turn a clean practice score of 2 into 1. Revealing the answer grants nothing extra.

Leaving a session through OnLevel does not need its own reset of the new fields. The next level start goes through OnLevelSelected, then MakeQuestion, which resets missCount and rewrites questionText. A cleared or failed session ends the same way before any new question appears.

The comment above the IsTest branch in OnScreenFinished still says a wrong practice answer keeps the same question. That stays true, but I extend it to mention that hints appear as misses pile up, so it matches the new branch.

Tests should pin down several things. A practice question shows no hint after one miss. It shows only boxes equal to the answer's digit count after _hintStart misses. It reveals one more leading digit per further miss and never goes past the full answer. Answering correctly after a hint produces a fresh question without any suffix. A test level never shows a hint regardless of how many answers are wrong.

@@ -18,6 +18,11 @@
 
 		private const int _recentCount = 10;
 
+		/// <summary>
+		/// 練習でヒントを出し始める間違い回数
+		/// </summary>
+		private const int _hintStart = 2;
+
 		private int currentUser = 0;
 
 		private int currentLevel = 0;
@@ -25,6 +30,16 @@
 		private int rightAnswer = 0;
 
 		private bool hasError = false;
+
+		/// <summary>
+		/// 今の問題で間違えた回数（練習のヒント用）
+		/// </summary>
+		private int missCount = 0;
+
+		/// <summary>
+		/// ヒントを付けない問題文
+		/// </summary>
+		private string questionText = string.Empty;
 
 		private bool IsTest
 		{
@@ -285,7 +300,7 @@
 			}
 
 			// In a test every answer advances, right or wrong. In practice only a right answer
-			// does, and a wrong one keeps the same question.
+			// does, and a wrong one keeps the same question, adding a hint as misses pile up.
 			if (IsTest)
 			{
 				FinishCount++;
@@ -313,6 +328,13 @@
 					{
 						MakeQuestion();
 					}
+				}
+				else if (sender is PageNG)
+				{
+					// The same practice question repeats until it is right, so repeated misses
+					// reveal its answer a little at a time.
+					missCount++;
+					ShowHint();
 				}
 			}
 		}
@@ -521,7 +543,35 @@
 			}
 			while (!AddRecent(operand1, operand2));
 
-			question.Text = string.Format("{0} {1} {2} ＝", operand1, operator1, operand2);
+			questionText = string.Format("{0} {1} {2} ＝", operand1, operator1, operand2);
+
+			// A new question starts with no misses and no hint.
+			missCount = 0;
+			question.Text = questionText;
+		}
+
+
+		/// <summary>
+		/// 間違い回数に応じて答えのヒントを表示する
+		/// </summary>
+		private void ShowHint()
+		{
+			// Below _hintStart misses the plain question stays.
+			if (missCount < _hintStart)
+			{
+				question.Text = questionText;
+				return;
+			}
+
+			string digits = rightAnswer.ToString();
+
+			// The first hint shows only how many digits the answer has. Each further miss
+			// reveals one more digit from the left until the whole answer shows.
+			int revealed = Math.Min(missCount - _hintStart, digits.Length);
+
+			string hint = digits.Substring(0, revealed) + new string('□', digits.Length - revealed);
+
+			question.Text = string.Format("{0} {1}", questionText, hint);
 		}
 
 
